When a contact's profile is already open and another contact's profile is requested, the second replaces the first on the same screen, and pressing back skips the first one and leaves. Back should return to the profile viewed before, one at a time, and leave only from the first. Reopening the contact already shown should not cost an extra back press, and the trail should survive the screen being recreated.

The activity keeps no record of what it has displayed. OnNewIntent overwrites Intent with the incoming one and calls Init on the same fragment, so the earlier contact is forgotten. Nothing here handles back either, so the key probably gets its ordinary treatment and closes the screen. With separate activity instances the platform would give the user that trail for free; since a single instance is reused, the activity has to keep it.

I want a list of contact ids, oldest first, with the displayed one last. Dropping SingleTask would also bring a trail, but it would change how every launch behaves, and both ContactsActivity.OpenProfile calls and the intents built in MobileIntentFactory target this activity. Keeping whole intents is another option, but ids are enough, because the id in "ContactIdExtra" is what identifies a profile, and an int array goes into a Bundle without trouble. Including the displayed id in the list matters as well: after the process is killed, Intent may again be the one from the first launch, so I should not derive the current contact from it.

Take contact 12 opened first and 34 requested while that screen exists. Today Init runs with the extras for 34, and 12 is gone, so back cannot bring it up. With the list, the ids are 12 and 34; back removes 34, sets an intent carrying 12 and initialises the fragment from it. A second back finds one id left and goes to the base class as usual. If 34 is requested again while it is displayed, the fragment is still re-initialised as now, but the list stays at 12 and 34, so one back press is still enough to reach 12. A missing extra reads as 0, the same id that OpenMyProfile uses.

Recreation needs care because the fragment is only initialised when savedInstanceState is absent. The list therefore has to be written in OnSaveInstanceState and read back in the other branch, without calling Init there. State saved by a version that did not write the array yields null, so I fall back to the id in the current Intent; that keeps the list non-empty, which the comparison in OnNewIntent relies on.

Two things still have to be checked. Init would now also run while the screen is in the foreground, which the fragment probably tolerates since it already accepts repeated calls. The base activity may also use back to close a sliding menu, and that handling is bypassed while earlier profiles remain. A test should pin down the 12 then 34 sequence with two back presses, the repeated request for 34, a single profile leaving at once, and the same sequence with a recreation before the first back press.

@@ -12,6 +12,7 @@
 using Android.Support.V7.App;
 using Com.Evmetia.Ims.Screen.BaseComponents;
 using Java.Interop;
+using System.Collections.Generic;
 
 namespace Com.Evmetia.Ims.Screens.Profile
 {
@@ -22,6 +23,8 @@
     public class ProfileActivity : SlidingFragmentActivity
     {
         private ProfileFragment _profileFragment;
+        // Contacts opened on this screen, oldest first. The last one is the one displayed.
+        private readonly List<int> _openedContactIds = new List<int>();
 
 		public static void OpenProfile(Activity activity, int contactId)
 		{
@@ -53,6 +56,12 @@
             if (savedInstanceState == default(Bundle))
             {
 				_profileFragment.Init(Intent.Extras);
+                _openedContactIds.Add(Intent.GetIntExtra("ContactIdExtra", 0));
+            }
+            else
+            {
+                _openedContactIds.AddRange(savedInstanceState.GetIntArray("OpenedContactIds")
+                    ?? new[] { Intent.GetIntExtra("ContactIdExtra", 0) });
             }
         }
 
@@ -63,6 +72,34 @@
             // instead of the first launch's.
             Intent = intent;
             _profileFragment.Init(Intent.Extras);
+
+            var contactId = intent.GetIntExtra("ContactIdExtra", 0);
+            if (_openedContactIds[_openedContactIds.Count - 1] != contactId)
+            {
+                _openedContactIds.Add(contactId);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray("OpenedContactIds", _openedContactIds.ToArray());
+        }
+
+        public override void OnBackPressed()
+        {
+            if (_openedContactIds.Count < 2)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            // Go back to the profile that the displayed one replaced.
+            _openedContactIds.RemoveAt(_openedContactIds.Count - 1);
+            var intent = new Intent(this, typeof (ProfileActivity));
+            intent.PutExtra("ContactIdExtra", _openedContactIds[_openedContactIds.Count - 1]);
+            Intent = intent;
+            _profileFragment.Init(intent.Extras);
         }
     }
 }
